Keyboard moves in the bet table fail silently at its edges. Left from a cell with nothing to its left, or Right from one with nothing to its right, should wrap to the row above or below, but the move dies on a swallowed null reference and focus stays put. Other moves with no target jump to a field remembered from an earlier key press. Make edge moves wrap reliably, and leave focus where it is when there is nowhere to go. A null reference that is a genuine fault should show up in the console instead of vanishing.

Navigate looks up every neighbour with one long chain: take the Selectable of the current object, ask it for the neighbour on one side, then ask that neighbour for its TMP_InputField. When there is nothing on that side, the find call gives null and the last GetComponent throws NullReferenceException. The catch around the whole switch has an empty body, so the move ends there without a trace.

That would be tolerable if a missing neighbour were an odd event, but it is the ordinary state of a cell at the edge of a table. Left and Right each have a wrap for that situation, entered when selectableFound is null. A completely missing neighbour never gets that far, because the exception fires on the line that would have produced the null. Outside even and odd modes, the wrap runs only when the neighbour exists without being an input field or, for Left, when it is the barcode field.

The same fault sits inside the wraps. Left climbs to the field above and walks right, storing each field in preSelectable. If the last field of that row has nothing to its right, the walk throws after it has already found its answer, and the call that would select preSelectable is skipped. Right has the mirror problem when it walks left along the row below.

Take two rows, A1 A2 A3 above B1 B2 B3, with nothing beyond either end. Left from B1 currently throws on the first lookup and focus stays on B1. With a lookup that answers null, the wrap starts at A1, stores A2 and then A3, finds nothing further, and selects A3. Right from A3 likewise goes nowhere now; afterwards it starts at B3, stores B2 and B1, and lands on B1.

Even and odd modes add one more way to fail. The disabled-cell skip reads selectableFound.interactable before anything checks it for null, so even a neighbour that is a plain button throws there instead of wrapping. The skip needs a null test in both Left and Right, after which a null simply falls through to the wrap, as it already does outside those modes.

Making the lookups safe on its own would expose a second problem. preSelectable is never cleared, so a wrap that stores nothing selects whatever an earlier press left behind. Many edge moves are shielded from this today only because they throw first. Once they stop throwing, Up from the top row could send focus to an unrelated cell. I therefore clear preSelectable together with selectableFound at the start of each Navigate call.

Clearing it on nested calls is fine too. When a disabled cell is skipped, the inner call resets both fields and then leaves its own result in them, and the outer call carries on with that result. If the inner call finds nothing, the outer one sees null and tries its own wrap from the cell the user was actually on. Any value still in preSelectable at that point belongs to the same key press.

Up and Down need a closer look, because their fallback does less than it seems to. It is entered only when the neighbour is not an input field or is not tagged TABLE, then it repeats the same lookup and walks only while the tag is TABLE. That walk can never take a step. Apart from putting back an untagged input field that the TABLE test rejected, the one thing the fallback achieves is selecting the remembered field, so with A1 focused under a button and B1 remembered, Up throws focus down to B1.

With the memory cleared, that branch has no effect left beyond undoing the TABLE test, so I reduce Up and Down to a single lookup each. An untagged input field directly above or below must still be reachable: the fallback puts it back into selectableFound, and the final check selects it if it is interactable. The single lookup gives the same destination, so dropping the TABLE test does not widen what the arrows reach. I say so in the comment, since the old wording claims otherwise.

For the lookup itself I prefer one small private method that takes an object and a direction and returns the input field or null. Null tests written out at every chain would repeat the same three questions in each case: is there an object, is it selectable, and is there something on that side. Having it accept a null object also covers a key press when nothing is selected. I would rather not return early from Navigate for that, because Hcount and Vcount change before the lookup today and should keep doing so.

The final check also leans on the exception at present: a null target throws on interactable, and the catch happens to preserve what a wrap selected. I make that an explicit condition. This matters for Right, whose walk can end with selectableFound null while preSelectable has already received focus. Left copies preSelectable back into selectableFound, so it passes through the same check with a real target.

With those expected nulls handled, the catch no longer has ordinary work to do. I keep it, because letting an exception out of Navigate would cut off whatever the key handling does next, but it now passes the exception to Debug.LogException with this component as context. A null reference reaching it then means something is really wrong, and it appears with its stack trace. Re-indenting the whole switch to drop the try would buy nothing. The debug line that follows has its own try block and only affects logging, so I leave it alone.

Some things stay as they are on purpose. Right may still stop on a barcode field at the start of the row below, while Left still refuses one. The wraps still select their target without testing interactable, so in even or odd mode a wrap can land on a disabled cell, and now that wraps complete more often this may be seen more. The walks also have no protection against explicit navigation links that form a ring; it still has to be checked that neither scene wires its rows that way. The game managers switch listening on and off through keybord_isListening, and nothing about that flag changes.

A test should build a small grid with explicit navigation and pin down Left from B1 reaching A3, Right from A3 reaching B1, and Left from A1 leaving focus on A1 when nothing is above it. It should then perform a successful wrap first and press Up under a button, expecting no movement, since that is the case where the stale field would show. Repeating the Right case with a button beyond A3 in even mode covers the null test before the skip. Finally, a press with nothing selected should change the counter and log no exception.

@@ -21,7 +21,7 @@
     /// <summary>
     /// selectableFound is the current navigation target, and every Navigate call rewrites it,
     /// nested calls included. preSelectable keeps the last field reached by a fallback walk and is
-    /// never cleared, so it carries over from earlier key presses.
+    /// cleared whenever Navigate starts, so nothing carries over from earlier key presses.
     /// </summary>
     public Selectable selectableFound, preSelectable;
     /// <summary>
@@ -369,13 +369,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the TMP input field next to origin in the given direction, or null when origin is
+    /// missing or not selectable, or when there is no input field on that side.
+    /// </summary>
+    private TMP_InputField FindInputField(GameObject origin, Direction direction)
+    {
+        Selectable start = origin != null ? origin.GetComponent<Selectable>() : null;
+        if (start == null)
+        {
+            return null;
+        }
+
+        Selectable neighbour = null;
+        switch (direction)
+        {
+            case Direction.Up: neighbour = start.FindSelectableOnUp(); break;
+            case Direction.Down: neighbour = start.FindSelectableOnDown(); break;
+            case Direction.Left: neighbour = start.FindSelectableOnLeft(); break;
+            case Direction.Right: neighbour = start.FindSelectableOnRight(); break;
+        }
+        return neighbour != null ? neighbour.GetComponent<TMP_InputField>() : null;
+    }
+
     //Select Selectable
     private void Navigate(GameObject navigateFrom, Direction direction)
     {
         // Moves focus one step from navigateFrom, keeping to TMP input fields. A missing neighbour
-        // makes a chained call throw NullReferenceException; the catch swallows it, so the rest of
-        // that move is skipped.
+        // counts as no target: Left and Right then try to wrap, and a move that finds no target at
+        // all leaves the focus where it is.
         selectableFound = null;
+        preSelectable = null;
         try
         {
 
@@ -384,81 +408,27 @@
                 // Up
                 case Direction.Up:
                     Vcount++;
-                    // Up accepts only a TABLE-tagged field directly above. Anything else falls
-                    // through to the fallback below.
-                    selectableFound = navigateFrom.GetComponent<Selectable>().FindSelectableOnUp().GetComponent<TMP_InputField>();
-
-                    if (selectableFound != null)
-                    {
-                        if ((selectableFound.gameObject.tag != "TABLE"))
-                        {
-                            selectableFound = null;
-                        }
-                    }
-
-                    if (selectableFound == null)
-                    {
-                        selectableFound = navigateFrom.GetComponent<Selectable>().FindSelectableOnUp().GetComponent<TMP_InputField>();
-                        // The walk climbs through consecutive TABLE-tagged fields and stores each
-                        // one in preSelectable. Because preSelectable is never cleared, a walk
-                        // that stores nothing selects the field kept by an earlier press.
-                        while (selectableFound != null && selectableFound.gameObject.tag == "TABLE")
-                        {
-                            selectableFound = selectableFound.FindSelectableOnUp().GetComponent<TMP_InputField>();
-                            if (selectableFound != null)
-                            {
-                                preSelectable = selectableFound;
-                            }
-                        }
-                        if (preSelectable != null)
-                        {
-                            EventSystem.current.SetSelectedGameObject(preSelectable.gameObject);
-                        }
-                    }
+                    // Up takes the input field directly above, whatever its tag, and never wraps.
+                    selectableFound = FindInputField(navigateFrom, Direction.Up);
                     break;
 
                 //Down
                 case Direction.Down:
                     Vcount--;
-                    // Down mirrors Up, using FindSelectableOnDown and the same TABLE rule.
-                    selectableFound = navigateFrom.GetComponent<Selectable>().FindSelectableOnDown().GetComponent<TMP_InputField>();
-
-                    if (selectableFound != null)
-                    {
-                        if ((selectableFound.gameObject.tag != "TABLE"))
-                        {
-                            selectableFound = null;
-                        }
-                    }
-
-                    if (selectableFound == null)
-                    {
-                        selectableFound = navigateFrom.GetComponent<Selectable>().FindSelectableOnDown().GetComponent<TMP_InputField>();
-                        while (selectableFound != null && selectableFound.gameObject.tag == "TABLE")
-                        {
-                            selectableFound = selectableFound.FindSelectableOnDown().GetComponent<TMP_InputField>();
-                            if (selectableFound != null)
-                            {
-                                preSelectable = selectableFound;
-                            }
-                        }
-                        if (preSelectable != null)
-                        {
-                            EventSystem.current.SetSelectedGameObject(preSelectable.gameObject);
-                        }
-                    }
+                    // Down mirrors Up.
+                    selectableFound = FindInputField(navigateFrom, Direction.Down);
                     break;
 
                 //left
                 case Direction.Left:
                     Hcount++;
-                    selectableFound = navigateFrom.GetComponent<Selectable>().FindSelectableOnLeft().GetComponent<TMP_InputField>();
+                    selectableFound = FindInputField(navigateFrom, Direction.Left);
                     // In the Double Digit table's even or odd modes, a disabled cell is skipped by
                     // recursing from it. Because selectableFound is a field, the nested call
                     // overwrites it, and this call goes on with the nested result.
                     if (DDTable.IsEven || DDTable.IsOdd)
                     {
-                        if (selectableFound.interactable == false)
+                        if (selectableFound != null && selectableFound.interactable == false)
                         {
                             Navigate(selectableFound.gameObject, Direction.Left);
                         }
@@ -479,10 +449,10 @@
                         // or a missing input field, storing each non-brcode field. For example,
                         // Left from a cell whose left neighbour is the barcode field lands on the
                         // last field reached to the right in the row above.
-                        selectableFound = navigateFrom.GetComponent<Selectable>().FindSelectableOnUp().GetComponent<TMP_InputField>();
+                        selectableFound = FindInputField(navigateFrom, Direction.Up);
                         while (selectableFound != null && selectableFound.gameObject.tag != "brcode")
                         {
-                            selectableFound = selectableFound.FindSelectableOnRight().GetComponent<TMP_InputField>();
+                            selectableFound = FindInputField(selectableFound.gameObject, Direction.Right);
                             if (selectableFound != null && selectableFound.gameObject.tag != "brcode")
                             {
                                 preSelectable = selectableFound;
@@ -501,13 +471,13 @@
                 //Right
                 case Direction.Right:
                     Hcount--;
-                    selectableFound = navigateFrom.GetComponent<Selectable>().FindSelectableOnRight().GetComponent<TMP_InputField>();
+                    selectableFound = FindInputField(navigateFrom, Direction.Right);
 
                     // Right has the same disabled-cell skip as Left but no brcode filter, so a
                     // brcode field to the right is accepted.
                     if (DDTable.IsEven || DDTable.IsOdd)
                     {
-                        if (selectableFound.interactable == false)
+                        if (selectableFound != null && selectableFound.interactable == false)
                         {
                             Navigate(selectableFound.gameObject, Direction.Right);
                         }
@@ -520,10 +490,10 @@
                         // brcode field or a missing input field. Every non-null field is stored,
                         // the brcode one included, so the stored target can be the barcode field
                         // itself.
-                        selectableFound = navigateFrom.GetComponent<Selectable>().FindSelectableOnDown().GetComponent<TMP_InputField>();
+                        selectableFound = FindInputField(navigateFrom, Direction.Down);
                         while (selectableFound != null && selectableFound.gameObject.tag != "brcode")
                         {
-                            selectableFound = selectableFound.FindSelectableOnLeft().GetComponent<TMP_InputField>();
+                            selectableFound = FindInputField(selectableFound.gameObject, Direction.Left);
                             if (selectableFound != null)
                             {
                                 preSelectable = selectableFound;
@@ -540,16 +510,19 @@
 
 
 
-            // The final selection needs an interactable target. A null target throws here, and the
-            // catch keeps any selection the fallback already made.
-            if (navigateFrom != null && selectableFound.interactable == true)
+            // The final selection needs an interactable target. Without one, any selection a wrap
+            // already made stays.
+            if (navigateFrom != null && selectableFound != null && selectableFound.interactable == true)
             {
                 EventSystem.current.SetSelectedGameObject(selectableFound.gameObject);
                 print("Selected");
             }
         }
-        catch (System.NullReferenceException)
-        {
+        catch (System.NullReferenceException ex)
+        {
+            // A missing neighbour never ends up here, so this is a real fault. It is reported
+            // rather than rethrown, so that the rest of the key handling still runs.
+            Debug.LogException(ex, this);
         }
 
 
